Icon links are resolved differently from how a browser reads the same page, so the icon URLs we try are sometimes wrong. A `<base href>` element is ignored, so relative icon paths resolve against the page address instead of the declared base. Character references such as `&amp;` stay in the URL literally. Links inside HTML comments are still picked up. An attribute like `data-href` can be read in place of the real `href`. Icon discovery should read the markup the way a browser does, so we fetch the icon the site actually shows.

Today `Candidates` runs `LinkTag` over the raw HTML and resolves every href with `Uri.TryCreate(@base, href.Trim(), out var url)`, where `@base` is the page address. `Attribute` returns the matched value exactly as it appears in the markup. Each of these departs from a browser's reading in a way that changes which URL we end up requesting.

The first gap is the document base. A page can carry `<base href="...">`, and a browser resolves every relative link against it. We never look for it. Take a page at /blog/post whose base points at an /assets/ folder on a static host, with `<link rel="icon" href="icons/fav.png">`. We produce /blog/icons/fav.png on the page's own host. The browser loads assets/icons/fav.png on the static host. Sites that serve from a CDN or from a sub-path are the ones that use base, and for them we come back with a broken or wrong icon.

The second gap is character references. In HTML an attribute value is decoded before it is used, so `href="/fav.png?v=2&amp;s=1"` means the query `v=2&s=1`. We pass the raw text to `Uri.TryCreate`, which keeps `&amp;` as part of the query. Cache-busting query strings on favicons are common, and any with more than one parameter will be written this way by a correct HTML generator. The same decoding applies to `rel` and `sizes`, but it matters far less there.

The third gap is comments. `LinkTag` matches inside `<!-- ... -->`, so a commented-out `<link rel="icon" href="/old.ico">`, or a leftover IE conditional comment, becomes a real candidate. If it declares sizes it can even outrank the live icon.

The fourth gap is the attribute lookup. `Attribute` builds its pattern from `"\\b" + name`. A hyphen is a non-word character, so `\bhref` matches inside `data-href`. For `<link rel="icon" data-href="/x.png" href="/y.png">` the first match wins and we resolve /x.png. Requiring whitespace in front of the name, with a `(?<=\s)` lookbehind, fixes this. Not every real attribute in a `<link ...>` or `<base ...>` tag follows whitespace, because `LinkTag` only matches `<link` followed by a word boundary, which a "/" as in `<link/rel="icon">` also satisfies. Values that themselves contain " href=" were already misread under `\b`, so that case does not get worse.

For comments I strip them from the document before any tag is read, using a `Comment` regex `<!--.*?(?:-->|\z)` with `Singleline`. The lazy match ends each comment at its first `-->`, which is how HTML behaves. The `\z` alternative treats an unterminated comment as running to the end of the document, which is also what a parser does. The alternative is to check each `LinkTag` match's position against comment ranges. That needs the same regex plus bookkeeping, and the base lookup would need it too. Stripping once serves both.

For the base I add a private `DocumentBase(markup, page)`, which scans `BaseTag` matches. HTML says the first `<base>` that has an href attribute decides, even if that href is unusable. A base element without href, such as one carrying only `target`, is skipped. So the first match with an href returns: either the href resolved against the page, or the page address itself when the href does not parse or its scheme is not http or https. A `javascript:` or `data:` base then cannot redirect icon resolution. I keep the method private because it expects markup that has already had its comments stripped. `Candidates` computes it once and uses it in place of `@base` when resolving hrefs.

The conventional root files are different. A browser asks for /favicon.ico on the page's own origin regardless of `<base>`, so the fallback block keeps using `@base`. I rewrite its comment to say so, so that nobody "fixes" it later. The duplicate check still compares `AbsoluteUri`. A declared `<link href="/favicon.ico">` under a base on another host now resolves to that other host, and both entries appear. That is correct, because they really are different files.

Decoding goes into `Attribute` through `WebUtility.HtmlDecode`, applied to whichever of groups 2 to 4 matched. This needs `using System.Net;`. `HtmlDecode("")` is `""`, so an empty quoted value still yields an empty string and the existing comment stays true; I extend it to mention the decoding. Unquoted values are decoded too, as a browser would. Nothing about `Candidate`, `Score`, `Size` or `Ordered` changes, so ordering and scoring stay as they are. The public signature of `Candidates` is unchanged, and callers keep passing the page URI.

Tests should pin down several cases. A relative icon under a cross-host base resolves against the base. A base without href is skipped in favour of a later one that has it. A base with a non-http scheme falls back to the page. `&amp;` in an href becomes `&`. A commented link, and everything after an unterminated `<!--`, produces no candidate. `data-href` preceding `href` yields the real href. The root fallbacks stay on the page origin when a base is present.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace TormeTec.Core;
@@ -9,11 +10,18 @@
     public sealed record Candidate(Uri Url, int Size, string Rel);
 
     private static readonly Regex LinkTag = new(@"<link\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex BaseTag = new(@"<base\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    // A comment ends at the first "-->", and an unterminated one runs to the end of the document.
+    private static readonly Regex Comment = new(@"<!--.*?(?:-->|\z)", RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
     public static List<Candidate> Candidates(string html, Uri @base)
     {
+        // Commented-out markup is invisible to a browser, so it is dropped before any tag is read.
+        var markup = Comment.Replace(html, "");
+        // Declared links resolve against the document base, which a <base href> may move.
+        var document = DocumentBase(markup, @base);
         var found = new List<Candidate>();
-        foreach (Match m in LinkTag.Matches(html))
+        foreach (Match m in LinkTag.Matches(markup))
         {
             var tag = m.Value;
             var rel = Attribute("rel", tag)?.ToLowerInvariant();
@@ -23,14 +31,15 @@
                 !rel.Split(' ').Any(r => r.EndsWith("icon", StringComparison.Ordinal)) ||
                 rel.Contains("mask", StringComparison.Ordinal) ||
                 Attribute("href", tag) is not {} href ||
-                !Uri.TryCreate(@base, href.Trim(), out var url) ||
+                !Uri.TryCreate(document, href.Trim(), out var url) ||
                 url.Scheme is not ("http" or "https"))
                 continue;
             found.Add(new Candidate(url, Size(Attribute("sizes", tag)), rel));
         }
 
-        // The conventional files at the site root are added only when not already declared, and
-        // each is marked as a fallback.
+        // The conventional files at the root of the page's own site are added only when not
+        // already declared, and each is marked as a fallback. A browser looks for them there
+        // whatever a <base> element says, so they resolve against the page address.
         if (Uri.TryCreate(@base, "/", out var origin))
             foreach (var (file, rel) in new[] { ("apple-touch-icon.png", "apple-touch-icon"), ("favicon.ico", "icon") })
                 if (Uri.TryCreate(origin, file, out var url) &&
@@ -80,14 +89,35 @@
     public static List<Candidate> Ordered(IEnumerable<Candidate> list)
         => list.OrderByDescending(Score).ToList();
 
+    /// <summary>
+    /// The URL that relative links resolve against: the first base element with an href, resolved
+    /// against the page address, or the page address itself when there is none or it is unusable.
+    /// Expects markup with its comments already removed.
+    /// </summary>
+    private static Uri DocumentBase(string markup, Uri page)
+    {
+        foreach (Match m in BaseTag.Matches(markup))
+        {
+            // Only the first base element that has an href counts, even when that href is bad.
+            if (Attribute("href", m.Value) is not {} href) continue;
+            return Uri.TryCreate(page, href.Trim(), out var url) && url.Scheme is ("http" or "https")
+                ? url
+                : page;
+        }
+        return page;
+    }
+
     private static string? Attribute(string name, string tag)
     {
-        var m = Regex.Match(tag, "\\b" + name + "\\s*=\\s*(\"([^\"]*)\"|'([^']*)'|([^\\s>]+))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // The name must follow whitespace, so "data-href" or "data-rel" is not read as "href" or
+        // "rel".
+        var m = Regex.Match(tag, "(?<=\\s)" + name + "\\s*=\\s*(\"([^\"]*)\"|'([^']*)'|([^\\s>]+))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         if (!m.Success) return null;
-        // Groups 2 to 4 hold a double-quoted, single-quoted or unquoted value. An empty quoted
-        // value returns "".
+        // Groups 2 to 4 hold a double-quoted, single-quoted or unquoted value. Character
+        // references such as "&amp;" are decoded as a browser would. An empty quoted value
+        // returns "".
         for (var i = 2; i <= 4; i++)
-            if (m.Groups[i].Success) return m.Groups[i].Value;
+            if (m.Groups[i].Success) return WebUtility.HtmlDecode(m.Groups[i].Value);
         return null;
     }
 }
